When a saved roadmap or view-switch view has a view container but no contextual navigation, opening it in the designer throws the saved container away. The view gets an empty default container instead, so its saved views are missing from the model and are likely to be lost on the next save. A missing navigation region should not cost the user the content that was stored. The saved container should be kept and tied to the newly created navigation. Views with neither region saved, such as brand-new ones, should still start with the same default container as today.

The trouble sits in the branches that run when a view has no saved contextual navigation. There are four of them: one creates a RoadmapContextualNavigationRegion, and three create a ViewSwitchContextualNavigationRegion. Each stores the new region in m_ContextualNavigation and then builds m_ViewContainerRegion with the two-argument ViewContainerRegion constructor, passing only the view and the new navigation. None of the four looks at UXViewType.ViewContainerRegion, so whether the entity already holds a container makes no difference to the result.

That treats two independent facts as one. A missing navigation says nothing about whether a container was saved, yet the code takes it to mean that the whole view is new. For a fresh entity that holds, and the default container is right. For a loaded entity that lost or never had its navigation, the saved container is ignored without any error. Since the model is presumably written back into the same entity on save, the default would then overwrite the stored container, which turns a display problem into lost data.

Take a roadmap entity with no navigation and a saved container holding two views. Under the present lines the container comes from new ViewContainerRegion(this, roadmapContextualNavigation.RoadmapNavigation), which is never handed the saved region, so those two views cannot reach the model. Under the new lines the check on UXViewType.ViewContainerRegion succeeds, and the three-argument constructor receives the saved region together with the same RoadmapNavigation. The container is then built from the stored data and still linked to the navigation that was just created.

Now take an entity where both regions are null, which is what I expect for a newly created view. Today it gets the two-argument constructor, and with the check in place it takes the else path to that same call with the same arguments. This matters beyond the designer surface: the work centre code adds a pane to UXView.ViewContainerRegion.Views[0].PaneContainers[0], so the default content a container starts with is something other code can lean on. I don't want to disturb it for views that have nothing saved.

That is also why I don't simply switch all four branches to the three-argument constructor and pass whatever the entity holds. It would be shorter, but with a null saved region that constructor may not produce the same defaults as the two-argument one, and I can't assume it does. An explicit null check keeps each constructor for the case it suits. Passing null as the navigation is no better: it would keep the content but drop the link that these branches deliberately set up today.

A shared helper is tempting, because the three view-switch branches are identical in substance. However, the roadmap branch passes a RoadmapNavigation and the others a ViewSwitchNavigation, so one helper would need a common parameter type, and the choice of overload could shift with it. I keep the decision inline in each branch, in the style the switch already uses. All four need it, because fixing only the roadmap would leave the same loss in the view-switch patterns. The comment in the roadmap branch, which says the two-argument constructor is always used there, also has to change, since it would no longer be true.

One point still has to be checked: how the three-argument constructor pairs saved views with navigation items when the navigation is brand new. The new region probably has only default items, so saved views may have no matching item, or may refer to an item id that no longer exists. I would expect the constructor to tolerate that, but it should be confirmed. Even if some views end up unpaired, keeping them in the model is better than replacing them, though a crash there would need handling in the container itself.

Tests should load an entity for each of the four patterns with a null navigation and a container with recognisable views, then assert that ContextualNavigationRegion is non-null and that those views appear in ViewContainerRegion. A second case per pattern, with both regions null, should pin the default container as it is today. A round trip through GetOberonModel on the first case would also show that the stored views survive a save, which is the outcome users care about.

@@ -658,11 +658,19 @@
                     }
                     else
                     {
-                        // With no saved navigation the two-argument container constructor is used,
-                        // linking the new container to the new roadmap.
+                        // With no saved navigation a new roadmap is created. A saved container is
+                        // still restored and linked to it; only without one is a default built.
                         RoadmapContextualNavigationRegion roadmapContextualNavigation = new RoadmapContextualNavigationRegion(this);
                         m_ContextualNavigation = roadmapContextualNavigation;
-                        m_ViewContainerRegion = new ViewContainerRegion(this, roadmapContextualNavigation.RoadmapNavigation);
+                        if (UXViewType.ViewContainerRegion != null)
+                        {
+                            m_ViewContainerRegion = new ViewContainerRegion(this, UXViewType.ViewContainerRegion,
+                                                                                roadmapContextualNavigation.RoadmapNavigation);
+                        }
+                        else
+                        {
+                            m_ViewContainerRegion = new ViewContainerRegion(this, roadmapContextualNavigation.RoadmapNavigation);
+                        }
                     }
                     break;
 
@@ -683,8 +691,17 @@
                         ViewSwitchContextualNavigationRegion viewSwitchContextualNavigation =
                                    new ViewSwitchContextualNavigationRegion(this);
                         m_ContextualNavigation = viewSwitchContextualNavigation;
-                        m_ViewContainerRegion = new ViewContainerRegion(this,
-                            viewSwitchContextualNavigation.ViewSwitchNavigation);
+                        // A saved container is kept even though its navigation is missing.
+                        if (UXViewType.ViewContainerRegion != null)
+                        {
+                            m_ViewContainerRegion = new ViewContainerRegion(this, UXViewType.ViewContainerRegion,
+                                                                                viewSwitchContextualNavigation.ViewSwitchNavigation);
+                        }
+                        else
+                        {
+                            m_ViewContainerRegion = new ViewContainerRegion(this,
+                                viewSwitchContextualNavigation.ViewSwitchNavigation);
+                        }
                     }
                     break;
 
@@ -758,8 +775,16 @@
                         ViewSwitchContextualNavigationRegion viewSwitchContextualNavigation =
                                 new ViewSwitchContextualNavigationRegion(this);
                         m_ContextualNavigation = viewSwitchContextualNavigation;
-                        m_ViewContainerRegion = new ViewContainerRegion(this,
-                            viewSwitchContextualNavigation.ViewSwitchNavigation);
+                        if (UXViewType.ViewContainerRegion != null)
+                        {
+                            m_ViewContainerRegion = new ViewContainerRegion(this, UXViewType.ViewContainerRegion,
+                                                                                viewSwitchContextualNavigation.ViewSwitchNavigation);
+                        }
+                        else
+                        {
+                            m_ViewContainerRegion = new ViewContainerRegion(this,
+                                viewSwitchContextualNavigation.ViewSwitchNavigation);
+                        }
                     }
                     break;
 
@@ -779,8 +804,16 @@
                         ViewSwitchContextualNavigationRegion viewSwitchContextualNavigation =
                                 new ViewSwitchContextualNavigationRegion(this);
                         m_ContextualNavigation = viewSwitchContextualNavigation;
-                        m_ViewContainerRegion = new ViewContainerRegion(this,
-                            viewSwitchContextualNavigation.ViewSwitchNavigation);
+                        if (UXViewType.ViewContainerRegion != null)
+                        {
+                            m_ViewContainerRegion = new ViewContainerRegion(this, UXViewType.ViewContainerRegion,
+                                                                                viewSwitchContextualNavigation.ViewSwitchNavigation);
+                        }
+                        else
+                        {
+                            m_ViewContainerRegion = new ViewContainerRegion(this,
+                                viewSwitchContextualNavigation.ViewSwitchNavigation);
+                        }
                     }
                     break;
 
